Ending a transaction on one connection wipes every entry in the session's table of open connections, including entries that other connections still in a transaction have recorded. Also, when starting a transaction fails, the entry recorded for it is left behind. Each connection should take out only its own entry: when its transaction ends, or at once if the transaction never started. The table should then reflect the connections actually in use.

BTRAN adds a row to SessionData.dns_o before it calls BeginTransaction. That row holds "W", the connection and a yyyyMMddHHmmss timestamp. KTRAN, after committing or rolling back, calls Clear on the whole table. Two faults follow. Every open transaction in the session shares one table, so when any ckenh finishes, the rows of every other ckenh still working are erased. Also, BTRAN records the row first and then can fail in BeginTransaction, and its catch only rethrows the LOI_HT_TAO_PHIEN message. The caller never reaches KTRAN in that case, so the row is never taken out. The existing comments describe both behaviours, which confirms that these are real outcomes of the code.

The ckenh instance should remember the row it added and remove only that row. I will add a private DataRow field. BTRAN resets it at the start and sets it right after the row is added. KTRAN removes that row and forgets it. BTRAN's catch does the same before it rethrows. I considered having KTRAN search dns_o for a row whose kn_c equals its Connection. The "dns" column always holds "W", though, so it cannot tell rows apart. A reference comparison on kn_c also depends on column typing that I would have to check. Holding the row itself is direct and costs nothing. Removal goes through the row's own Table, so it still works if the session table object is swapped between the two calls. The field is private, so the public members that callers set on ckenh stay as they are.

There are edge cases. KTRAN can run without BTRAN, for example when a caller sets tran directly. In that case the field is null, nothing is removed, and the same ErrorText exception still follows. So a KTRAN whose commit fails still throws that failure's message, as it does today. If the row has already left the table (RowState is Detached), removal is skipped so Rows.Remove does not throw. The error messages stay the same: LOI_HT_TAO_PHIEN from BTRAN, and KTRAN's throw of ErrorText after cleanup. The file header says KTRAN clears dns_o, and the comments in BTRAN and KTRAN say the row stays after a failure and that the table ends up empty. All three become false and need rewording.

An example: connections A and B each call BTRAN, so dns_o holds two rows, and then A calls KTRAN. Today dns_o ends with zero rows. Afterwards it keeps one row, B's. In a second case, BeginTransaction throws inside BTRAN on a table that was empty. Today the caller gets LOI_HT_TAO_PHIEN and dns_o keeps one orphaned row. Afterwards the caller gets the same message and dns_o is empty again.

A test should pin down three things. First, two interleaved ckenh objects leave exactly the other's row after one KTRAN. Second, a BTRAN whose BeginTransaction throws leaves dns_o with its earlier row count. Third, a KTRAN with only tran assigned still throws the commit failure text and does not touch rows it did not add.

@@ -5,7 +5,7 @@
  * SessionData.dns_c, which FindConnectionRow reads, and ckenh.Open relies on that lookup, so
  * KENH_DNS has to run first. A caller sets ckenh.dns and calls Open, then BTRAN, does its work,
  * sets ErrorText on failure, calls KTRAN to commit or roll back, and finally calls DONG. BTRAN and
- * KTRAN share SessionData.dns_o: BTRAN adds a row to it and KTRAN clears it.
+ * KTRAN share SessionData.dns_o: BTRAN adds a row to it and KTRAN removes that same row again.
  */
 using System;
 using System.Data;
@@ -230,6 +230,8 @@
             public string ErrorText = "";
             public IDbTransaction tran = null;
             public IDbConnection Connection = null;
+            // The dns_o row added by this BTRAN, so KTRAN removes only its own entry.
+            private DataRow b_dong_o = null;
             public void BTRAN()
             {
                 // Open must have run first, since Connection stays null until then.
@@ -238,24 +240,33 @@
                 {
 
                     ErrorText = "";
+                    b_dong_o = null;
                     // Bắt đầu 1 transaction
                     DataTable dt = SessionData.dns_o;
                     DataRow dr;
                     dr = dt.NewRow();
                     // Records the connection and a yyyyMMddHHmmss timestamp in dns_o before the
-                    // transaction starts; if BeginTransaction then fails, this row stays in the
-                    // table.
+                    // transaction starts; if BeginTransaction then fails, the catch removes this
+                    // row again.
                     dr["dns"] = "W";
                     dr["kn_c"] = Connection;
                     dr["tg"] = DateTime.Now.ToString("yyyyMMddHHmmss");
                     dt.Rows.Add(dr);
                     dt.AcceptChanges();
+                    b_dong_o = dr;
                     // Only ORA and MSSQL connections get a transaction; for any other loai tran
                     // stays null.
                     if (loai == "ORA" || loai == "MSSQL") tran = Connection.BeginTransaction();
                 }
                 catch
                 {
+                    if (b_dong_o != null && b_dong_o.RowState != DataRowState.Detached)
+                    {
+                        DataTable dt = b_dong_o.Table;
+                        dt.Rows.Remove(b_dong_o);
+                        dt.AcceptChanges();
+                    }
+                    b_dong_o = null;
                     throw new Exception(Helpers.GetErrorMessage("LOI_HT_TAO_PHIEN"));
                 }
             }
@@ -281,11 +292,15 @@
                     tran.Dispose(); //Giải phóng
 
                 }
-                // Clears every dns_o row, not only the one BTRAN added, and does so before any
-                // error is thrown, so the table ends up empty in both outcomes.
-                DataTable dt = SessionData.dns_o;
-                dt.Clear();
-                dt.AcceptChanges();
+                // Removes only the dns_o row this BTRAN added, leaving rows of other connections,
+                // and does so before any error is thrown, in both outcomes.
+                if (b_dong_o != null && b_dong_o.RowState != DataRowState.Detached)
+                {
+                    DataTable dt = b_dong_o.Table;
+                    dt.Rows.Remove(b_dong_o);
+                    dt.AcceptChanges();
+                }
+                b_dong_o = null;
                 // Setting ErrorText both aborts the transaction and makes KTRAN throw that text to
                 // the caller.
                 if (ErrorText != "") throw new Exception(ErrorText);
